When files are pulled from the dataroom to the local disk, the progress information has no byte counts. The total size to process stays at 0, and the processed byte counter never moves. No progress update is raised while documents are downloaded either, so the progress dialog gets nothing to show for downloads.

Downloads should report byte progress the way uploads already do:
- a total size computed from the server tree before the transfer starts;
- processed bytes that grow as each document is downloaded or found unchanged;
- a progress update raised for every such document.

Today the run collects byte statistics only in upload mode. The "Get Total File Size" region is wrapped in a check for TransferMode.Upload, and the comment in GetRunJobsInformation says outright that TotalFilesizeToProcess stays 0 for downloads. The processed counter is fed only through SetCurrentDMOUploadStatistics. That method is reached from upload callbacks and from SetCurrentDMOCompleted, which CompareLocalTreeToServer calls. CompareServerTreeToLocal never touches either one, so a download leaves both totals at 0 and never raises CurrentDMOChanged. The UI worker subscribes to that event and refreshes the progress dialog from GetRunJobsInformation, so during a download the dialog simply does not move.

The total has to come from the server, because the local side is only the destination. The download walk begins at the fake server root that the preparation loop wraps around each job, and it starts from that root's GetChildren. So I sum sizes over exactly that same tree. A small recursive helper descends into folders and adds the Size of every DmoType.Document child. I considered summing the local tree instead, but locally there may be nothing yet, or stale files of other sizes. Only the server objects describe what the walk will fetch.

On the processed side, I want each handled document to add its server size, so that processed and total share one basis. The obvious candidate, SetCurrentDMOCompleted, calls dmo.GetImage(). For a server object that has no local file yet, I am not sure what that does, and it probably is not meant for server objects. So a second small helper calls SetCurrentDMOUploadStatistics with the child's name, a null image, percentage 1 and child.Size. The image field already starts out null before the first update, so the dialog probably copes with null. The helper ignores folders, which matches the sum: folders add nothing to the total, so they must add nothing to the processed bytes.

The helper is called at three points, each after the report entry is closed and the OK counter is bumped:
- an updated download;
- a not-changed match;
- a newly created document.

The not-changed branch is also reached by folders, which is why the helper checks the type itself. Failed downloads are not reported. That mirrors the upload side, where the catch around UploadFile does not touch the progress either.

There are edge cases where processed bytes end below the total:
- a child rejected because its name resolves outside the local folder;
- everything below such a folder, since the walk never descends into it;
- a download that throws.

This matches how a failed upload behaves today, so I leave it. One more case comes from cancellation. If the preparation loop breaks early, some jobs may still have a null ServerDMO. The new download sum then runs before the merry-go-round loop notices the cancellation, so it must skip jobs whose ServerDMO is null. Otherwise a cancel would turn into an exception reported through HandleException.

A worked example: a download job whose server folder holds documents of 100 and 50 bytes, plus a subfolder with a 25-byte document. Today GetRunJobsInformation returns TotalFilesizeToProcess 0 and TotalFilesizeProcessed 0 throughout, and no CurrentDMOChanged fires. With the change, the total is 175 before the walk starts. After the first document it reads 100 of 175, then 150, then 175. Each step raises the event with that document's name and percentage 1. Callers without a UI, such as the sync path and the shell library, have no subscriber, and the null check in SetCurrentDMOUploadStatistics keeps that harmless. Upload mode is untouched apart from its comment: the upload branch keeps the same code and only gains an else.

The GetRunJobsInformation comment becomes false and has to be corrected, and the region comment has to describe both modes. A test should pin down several things:
- a server tree of known sizes yields that total;
- processed bytes reach the total when every document downloads or is unchanged;
- folders contribute nothing;
- a job with a null ServerDMO is skipped rather than throwing.

@@ -165,8 +165,8 @@
         {
             // Copies the current-DMO and byte-count fields into a fresh object, so a caller can
             // poll the run state without touching these fields. The values are those seen at the
-            // moment of the call; TotalFilesizeToProcess stays 0 in download mode because only the
-            // upload branch of RunJobs sums file sizes.
+            // moment of the call; in both transfer modes RunJobs sums the bytes to process before
+            // the tree walks start.
             var runJobsInformation = new RunJobsInformation { NameOfCurrentDMO = _nameOfCurrentDMO };
             runJobsInformation.ImageOfCurrentDMO = _imageOfCurrentDMO;
             runJobsInformation.FilesizePercentage = _percentageOfCurrentDMO;
@@ -336,10 +336,11 @@
                 }
 
                 #region Get Total File Size
-                // The byte total is only computed in upload mode: a folder job sums every file
-                // below it recursively and a file job adds its own length; a folder with files of
-                // 10 and 20 bytes plus a subfolder file of 5 bytes adds 35. A file path that no
-                // longer exists adds nothing.
+                // In upload mode a folder job sums every file below it recursively and a file job
+                // adds its own length; a folder with files of 10 and 20 bytes plus a subfolder file
+                // of 5 bytes adds 35. A file path that no longer exists adds nothing. In download
+                // mode the server tree below each job's fake root is summed instead, counting every
+                // document the walk will visit; jobs left unresolved by a cancel are skipped.
                 if (Program._transferMode == TransferMode.Upload)
                 {
                     foreach (var job in jobs)
@@ -355,6 +356,16 @@
                             {
                                 _totalFilesizeToProcess += new FileInfo(job.LocalPath).Length;
                             }
+                        }
+                    }
+                }
+                else
+                {
+                    foreach (var job in jobs)
+                    {
+                        if (job.ServerDMO != null)
+                        {
+                            _totalFilesizeToProcess += GetServerTreeSize(job.ServerDMO);
                         }
                     }
                 }
@@ -605,6 +616,7 @@
                             localBrother = Program._server.DownloadDocument(filePath, child);
                             reportEntry.CloseEntry(TransferStatus.Updated, localBrother.Size, localBrother.Fingerprint, localBrother.ID, string.Empty);
                             GlobalStatics.TotalObjectsOk++;
+                            SetCurrentDownloadCompleted(child);
                         }
                         catch (Exception ex)
                         {
@@ -617,6 +629,7 @@
                         Util.ToLog("Process.CompareServerTreeToLocal() No Change!  No need to update!", LogModule.Debug);
                         reportEntry.CloseEntry(TransferStatus.NotChanged, localBrother.Size, localBrother.Fingerprint, localBrother.ID, string.Empty);
                         GlobalStatics.TotalObjectsOk++;
+                        SetCurrentDownloadCompleted(child);
                     }
                 }
                 else
@@ -650,6 +663,7 @@
                             localBrother = Program._server.DownloadDocument(filePath, child);
                             reportEntry.CloseEntry(TransferStatus.Created, localBrother.Size, localBrother.Fingerprint, localBrother.ID, string.Empty);
                             GlobalStatics.TotalObjectsOk++;
+                            SetCurrentDownloadCompleted(child);
                         }
                         catch (Exception ex)
                         {
@@ -941,6 +955,47 @@
         }
 
         /// <summary>
+        /// Sums the sizes of all documents below the given server object.
+        /// </summary>
+        /// <param name="server">The server <see cref="DMO"/> whose tree is summed.</param>
+        /// <returns>The total size in bytes of the documents found.</returns>
+        private static long GetServerTreeSize(DMO server)
+        {
+            // Visits the same children CompareServerTreeToLocal walks: folders are descended into
+            // and only documents add their size.
+            long size = 0;
+            foreach (DMO child in server.GetChildren())
+            {
+                if (child.IsFolder)
+                {
+                    size += GetServerTreeSize(child);
+                }
+                else if (child.DmoType == DmoType.Document)
+                {
+                    size += child.Size;
+                }
+            }
+
+            return size;
+        }
+
+        /// <summary>
+        /// Reports a handled server document as the completely processed current DMO.
+        /// </summary>
+        /// <param name="child">The server <see cref="DMO"/> that was downloaded or found unchanged.</param>
+        private static void SetCurrentDownloadCompleted(DMO child)
+        {
+            // Folders add nothing, matching GetServerTreeSize. The server object has no local
+            // file to preview, so no image is passed.
+            if (child.DmoType != DmoType.Document)
+            {
+                return;
+            }
+
+            SetCurrentDMOUploadStatistics(child.Name, null, 1, child.Size);
+        }
+
+        /// <summary>
         /// Sets the statistics of the DMO currently being uploaded.
         /// </summary>
         /// <param name="fileName">file name</param>
